Locations can only be saved, or looked up by code, one at a time. Each save has its own transaction, so setting up several sites and failing halfway leaves some of them stored and the rest missing. Callers should be able to save a set of locations that is stored completely or not at all, with a null entry rejected before anything is written. They should also be able to fetch a set of locations by code in one call: in the order asked, each location once, unknown codes left out. Single saves and lookups must keep their present results.

SaveLocation takes one Location, opens a transaction, opens a connection inside it, calls LocationPersistence.Instance.Save and completes the transaction if that returns true. That is right for one location, but the unit of work is fixed at one. A caller with three sites makes three calls and gets three independent transactions. If the third save returns false, the first two are already completed and nothing in this class can take them back.

Reading by code has the same one-at-a-time shape, with an extra cost. ReadLocation(string) opens a connection to find the ID, closes it, and then calls the ID-based overload, which opens a second connection, as the comment there says. Fetching five sites by code therefore means five calls and ten connections. The only other way to get several locations is to read all of them and filter, which is wasteful when a handful is wanted.

For saving, I make the set the basic operation and let the single save pass a one-element array to it. The transaction code then exists once, and SaveLocation keeps its meaning: one element goes through the loop, Save is called once, and its result decides whether Complete runs. The alternative is to leave SaveLocation alone and loop over it inside an outer transaction. That relies on how nested TransactionWrapper instances behave, which I would have to check first, and it opens a connection per location. One transaction around one connection, with the saves in between, keeps the nesting the code already uses.

The loop stops at the first Save that returns false. Since Complete is then never called, any later save would be work that gets thrown away. Take a set of NORTH, EAST and SOUTH where EAST fails. With separate SaveLocation calls today, NORTH is completed, EAST is not, and SOUTH is stored too if the caller carries on. With the new method NORTH is written inside the shared transaction, EAST returns false, SOUTH is not attempted, the result is false and the transaction is disposed without Complete, so none of the three is kept.

Null entries need care because the check currently sits in front of the transaction. I copy the incoming sequence into a list and run the same CheckNull with the same "Location" text on every entry before GetTransaction is called. A null in the last position is therefore rejected before the first location is written. Copying also means the caller's sequence is enumerated only once, which matters if it is a lazy query, and the List constructor rejects a null sequence by itself. SaveLocation(null) still reaches CheckNull with a null location, so the same check rejects it before any transaction opens.

An empty set saves nothing and returns true, because ret starts as true and the loop never runs. I think that is the natural answer, since no location failed. One limit is worth keeping in mind: the rollback covers the database, not the objects in memory. If Save writes a new ID into a Location, which it probably does, that ID may remain on the object after a failed set, just as it could after a single save that is not completed.

For reading, the ID query becomes a private helper that takes an open connection and a sequence of codes and returns the IDs it finds. Both lookups by code use it, so the SQL stays in one place. It still takes the first row for a code, as today. It adds an ID only if the list does not hold it yet, so a repeated code, or two spellings that the database treats as equal, gives one Location and not two separate copies of the same row. A linear Contains is fine here, because a request names a few codes and each one costs a query anyway.

Unknown codes need different treatment in the two lookups. Suppose NORTH has ID 1 and SOUTH has ID 2. ReadLocation("WEST") today leaves locationID at 0 and reads with ID 0. The tests expect the returned object to have ID 0, so this must hold. In the new form the helper returns an empty list, the conditional picks 0, and the same persistence read runs with 0. For the set SOUTH, WEST, NORTH, SOUTH the helper gives 2 and 1, and the caller receives two locations in that order. Placeholder objects with ID 0 would be awkward in a list, so leaving the code out is cleaner.

The single lookup by code now does its query and its read on one connection. The query result is already loaded into a DataTable before the read starts, so the two do not compete for the connection. The comment about a second connection stops being true and goes, and the file's opening comment has to describe the shared connection and the shared transaction.

Tests should pin down the order of results, the missing code and the repeated code for the set lookup, and that ReadLocation("WEST") still has ID 0. For saving, they should store two new locations together and read both back, then pass a valid location followed by null and confirm that the valid one was not stored. A case where Save returns false partway would be the most valuable, but it depends on finding an input that makes the persistence class refuse, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves locations. Each call opens its own connection from Sql and hands the work to
- * LocationPersistence.Instance. The lookup by code first queries for the matching ID and then
- * reuses the ID-based read. Saving runs the persistence call inside a transaction that is opened
- * before the connection.
+ * LocationPersistence.Instance. A lookup by code first queries for the matching IDs and then reads
+ * by ID on the same connection. Saving runs the persistence calls inside a transaction that is
+ * opened before the connection; locations saved together share that one transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +33,24 @@
             }
         }
 
+        /// <summary>
+        /// reads and returns the locations with the given codes, in the order of the codes;
+        /// each location is returned once and unknown codes are left out
+        /// </summary>
+        public List<Location> ReadLocations(IEnumerable<string> codes)
+        {
+            List<Location> locations = new List<Location>();
+            using (ConnectionWrapper connection = Sql.GetConnection())
+            {
+                foreach (int locationID in this.FindLocationIDs(connection, codes))
+                {
+                    locations.Add(LocationPersistence.Instance.Read(connection, locationID));
+                }
+            }
+
+            return locations;
+        }
+
         public Location ReadLocation(int locationID)
         {
             Location location = null;
@@ -46,10 +64,22 @@
 
         public Location ReadLocation(string code)
         {
-            // Stays 0 when no Location row has the given code, so the final call then reads with
-            // ID 0.
-            int locationID = 0;
             using (ConnectionWrapper connection = Sql.GetConnection())
+            {
+                List<int> locationIDs = this.FindLocationIDs(connection, new string[] { code });
+
+                // The list is empty when no Location row has the given code; the read then runs
+                // with ID 0.
+                int locationID = locationIDs.Count > 0 ? locationIDs[0] : 0;
+                return LocationPersistence.Instance.Read(connection, locationID);
+            }
+        }
+
+        // Returns the IDs in the order of the codes, each ID once; unknown codes add nothing.
+        private List<int> FindLocationIDs(ConnectionWrapper connection, IEnumerable<string> codes)
+        {
+            List<int> locationIDs = new List<int>();
+            foreach (string code in codes)
             {
                 string sql = "SELECT ID FROM Location WHERE Code = @code";
                 CommandWrapper command = Sql.CreateCommand(sql, connection);
@@ -60,20 +90,31 @@
                 DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
                 if (table.Rows.Count > 0)
                 {
-                    locationID = Sql.ReadInt(table.Rows[0], Schema.Location.ID);
+                    int locationID = Sql.ReadInt(table.Rows[0], Schema.Location.ID);
+                    if (!locationIDs.Contains(locationID)) locationIDs.Add(locationID);
                 }
             }
 
-            // Called after the using block has closed the query connection, so the ID-based read
-            // opens a second connection of its own.
-            return this.ReadLocation(locationID);
+            return locationIDs;
         }
 
         public bool SaveLocation(Location location)
         {
+            return this.SaveLocations(new Location[] { location });
+        }
+
+        /// <summary>
+        /// saves the given locations together: either all of them are stored or none is
+        /// </summary>
+        public bool SaveLocations(IEnumerable<Location> locations)
+        {
             bool ret = true;
 
-            TORSATRA.Framework.SDK.ArgumentValidation.CheckNull(location, "Location");
+            List<Location> toSave = new List<Location>(locations);
+            foreach (Location location in toSave)
+            {
+                TORSATRA.Framework.SDK.ArgumentValidation.CheckNull(location, "Location");
+            }
 
             // The transaction wraps the connection so that the save runs inside it; swapping the
             // two usings would open the connection outside the transaction.
@@ -81,11 +122,15 @@
             {
                 using (ConnectionWrapper connection = Sql.GetConnection())
                 {
-                    ret &= LocationPersistence.Instance.Save(connection, location);
+                    foreach (Location location in toSave)
+                    {
+                        ret = LocationPersistence.Instance.Save(connection, location);
+                        if (!ret) break;
+                    }
                 }
 
-                // Complete is called only when Save returns true; otherwise the transaction is
-                // disposed without it.
+                // Complete is called only when every Save returns true; otherwise the transaction
+                // is disposed without it and none of the locations is kept.
                 if (ret) transaction.Complete();
             }
 
